The event wrangler configuration element accepts any queue name and any queue-creation timeout. A name with uppercase letters, a doubled hyphen, or the wrong length, or a timeout of zero or below, loads without complaint. The mistake only shows up later, when the processor first talks to the storage queue, and by then it is far from the config file that caused it. The element should reject such values while the section loads, with a message that names the attribute, shows the bad value, and points to the file and line. Valid settings and the 10-second default must keep working unchanged.

Today the element is a thin typed view over three attributes. `StorageAccountConnectionString` and `QueueName` are marked `IsRequired = true`. `QueueCreateMaxTimeoutMilliseconds` is optional and defaults to `QueueCreateMaxTimeoutMillisecondsDefault`, which is 10000. Beyond requiring the two attributes to be present, nothing checks what they hold. `QueueName` is returned exactly as written, so "Events", "ab", or "event--queue" come back as valid strings. An attribute written as an empty value also satisfies `IsRequired`. The timeout is cast straight to `int`, so 0 or -5 are accepted too. These values mean nothing to the storage service, and a misconfigured deployment probably fails only when the queue is first created or used.

The storage service has well-defined queue naming rules. A name is 3 to 63 characters long, uses lowercase letters, digits and hyphens, starts and ends with a letter or digit, and has no two hyphens in a row. A single anchored pattern expresses this: a letter or digit, then 1 to 61 letters, digits or hyphens, then a closing letter or digit. A negative lookahead forbids "--". The pattern ends with `\z` rather than `$`, so a trailing newline cannot slip through. I hold it in a static readonly `Regex` so it is built once per process. That needs an import of `System.Text.RegularExpressions`.

The code itself suggests an obvious alternative: put validator attributes such as `StringValidator` or `IntegerValidator` on the properties, next to the existing `ConfigurationProperty` attributes. For the queue name I avoid that. Property validators also run against the property's default value. For a required string with no declared default, that default is an empty string, and a minimum-length validator then trips while the property metadata is being built. It would also split the rules across several attributes and make the error text generic. Overriding `PostDeserialize` keeps both checks in one place, after all attributes are read. It also lets me throw a `ConfigurationErrorsException` built from `ElementInformation.Source` and `ElementInformation.LineNumber`, so the message leads straight to the offending element.

Here are two concrete inputs. With `EventWranglerQueueName="Events"` the current code returns "Events" as the queue name. After the change, loading fails with an error saying that 'Events' of 'EventWranglerQueueName' is not a valid queue name, and that error carries the source file and line. With `QueueCreateMaxTimeoutMilliseconds="0"` the current property returns 0. After the change, loading fails with a message that the value '0' of 'QueueCreateMaxTimeoutMilliseconds' must be greater than zero. A plain "events" with the attribute omitted still loads, and the timeout still reads 10000. The existing test that expects the 10000 default keeps passing.

On edge cases, the check compares the name against null defensively before matching. A missing required attribute should already be rejected by the configuration system before `PostDeserialize` runs. An empty attribute value fails the pattern and gets the queue-name message. Exactly 3 and exactly 63 characters pass, while 2 and 64 fail. Names such as "-events" or "events-" fail because the first and last characters must be letters or digits. The timeout check is `<= 0`, so 1 is the smallest accepted value. I set no upper bound, because nothing in this element suggests one. `base.PostDeserialize()` is called first so any behaviour the base class has there is kept.

The scope stays inside this element. The connection string is left alone. Its shape belongs to the storage client, and parsing it here would duplicate that logic. The App Service and role-environment variants of this configuration read their own settings. They only share the default constant, which is unchanged, so they are not affected. The constant names and the public property names stay the same, so every existing reader of `QueueName` and `QueueCreateMaxTimeoutMilliseconds` compiles and behaves as before for valid input.

The comments need to match. The `QueueName` summary still holds: no prefix is added and the value is taken as written. It should now also say that the value must be a valid storage queue name and is checked once the element is loaded. The timeout property gains a summary stating it must be greater than zero. The new override carries a short comment explaining why it exists.

Tests should pin down the boundaries of the name rule: 3 and 63 characters accepted, 2 and 64 rejected. They should also cover uppercase, a double hyphen, and a leading or trailing hyphen being rejected. For the timeout, 0 and a negative value should be rejected, 1 accepted, and the omitted attribute should still yield 10000. They should also assert that the thrown exception is a `ConfigurationErrorsException` whose message mentions the attribute name.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Text.RegularExpressions;
 
 namespace VALNEVIK.Brivodex.Cloud.Configuration
 {
@@ -26,6 +27,12 @@
         /// </summary>
         internal const int QueueCreateMaxTimeoutMillisecondsDefault = 10000;
 
+        /// <summary>
+        /// Storage queue names are 3 to 63 characters of lowercase letters, digits and single
+        /// hyphens, and must start and end with a letter or digit.
+        /// </summary>
+        private static readonly Regex QueueNamePattern = new Regex(@"^[a-z0-9](?!.*--)[a-z0-9-]{1,61}[a-z0-9]\z", RegexOptions.CultureInvariant);
+
 
         /// <summary>
         /// Required; the section fails to load without the storage account connection string.
@@ -40,7 +47,8 @@
         }
 
         /// <summary>
-        /// Taken exactly as configured; no queue name prefix is added here.
+        /// Taken exactly as configured; no queue name prefix is added here. The value must be a
+        /// valid storage queue name, which is checked once the element has been loaded.
         /// </summary>
         [ConfigurationProperty(QueueNamePropertyName, IsRequired = true)]
         public string QueueName
@@ -51,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Must be greater than zero; checked once the element has been loaded.
+        /// </summary>
         [ConfigurationProperty(QueueCreateMaxTimeoutMillisecondsPropertyName, IsRequired = false, DefaultValue = QueueCreateMaxTimeoutMillisecondsDefault)]
         public int QueueCreateMaxTimeoutMilliseconds
         {
@@ -64,5 +75,31 @@
         /// Gets or sets the cloud configuration this element belongs to.
         /// </summary>
         public ICloudConfiguration CloudConfiguration { get; set; }
+
+        /// <summary>
+        /// Rejects queue names and timeouts that the storage service would refuse, so that a
+        /// misconfigured file fails when it is loaded instead of when the queue is first used.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            string queueName = QueueName;
+            if (queueName == null || !QueueNamePattern.IsMatch(queueName))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The value '{0}' of '{1}' is not a valid queue name. Queue names must be 3 to 63 characters long, contain only lowercase letters, digits and single hyphens, and start and end with a letter or digit.", queueName, QueueNamePropertyName),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+
+            if (QueueCreateMaxTimeoutMilliseconds <= 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The value '{0}' of '{1}' must be greater than zero.", QueueCreateMaxTimeoutMilliseconds, QueueCreateMaxTimeoutMillisecondsPropertyName),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
     }
 }
